The hidden debug dump on the score analysis page is slow. Tapping the subtitle five times on page 3 adds every stored test entry and practice entry to the scores text. It writes the text view once per entry, so each write copies the growing text and sends it back into the view. A player with a long test history will see the screen stall on the UI thread.

The dump should do the same work without that stall. The final text must stay the same: the same entries, line breaks and order, and the same fallback message when saved data is missing.

The fifth counted tap in analysisSubtitleClick looks up the AllScoresText view. It then builds the dump by writing tboxAllScores.Text over and over. It adds a leading newline and then, for each '~'-separated test entry, adds the entry and a newline. It adds another newline and then does the same for each practice entry. If either stored string is missing, GetString returns null, Split throws, and the catch adds "No saved score data found".

Every one of those += operations reads the current Text off the view, joins one more piece to it and assigns the result. On Android each read and each assignment probably crosses into the Java TextView. Each assignment probably also asks the view to measure and lay out again. The string work grows with the square of the entry count, because each step copies everything added so far. The view work grows with the entry count. The stored test and practice histories are where a long-time player's data piles up, so this is the part of the handler whose cost grows with use. It all runs on the UI thread inside a click handler.

The fix is to build the text in memory and touch the view only twice. I read tboxAllScores.Text once into a StringBuilder, do all the appends on the builder, and assign the result back to the view once. System.Text is already imported, so no new import is needed. StringBuilder appends run in amortised linear time, and the view receives a single text change.

I also considered collecting the entries with string.Join('\n'-style) over the split arrays and then concatenating once. That does not carry over cleanly. The current loop puts Environment.NewLine after every entry, including the last one, and Join would leave off that trailing separator. I would have to patch it back in. It also handles the partial-failure case poorly, where the test lines are already in place when the practice read fails. A builder keeps the loop shape the same, so the appended pieces and their order match the current code exactly.

The partial-failure case is the one that needs care. Today, if test data exists but practice data does not, the test lines are already in the view when practiceRawData.Split throws. The catch then adds the fallback after them. To keep that, the builder is created before the try, and the catch appends the fallback to the builder rather than to the view. The single assignment goes after the try/catch, so it runs whether or not an exception happened. The final text is the same in every case: what was appended before the throw, followed by the fallback. The existing comment inside the try, which says the test lines stay in place and the fallback follows them, therefore remains true.

The no-data case works out as follows. With TestRawData absent, the current code throws at the first Split before touching the view, then adds the fallback, so the text becomes the old text followed by "No saved score data found". Under the new lines the builder starts as the old text, nothing is appended before the throw, and the catch appends the fallback. The one assignment produces the same string.

Now a populated case. Suppose the view holds some text T, TestRawData is "a~b~c" and PracticeRawData is "x~y". The current code performs seven separate read-modify-write cycles on the view: one newline, three test entries, one newline and two practice entries. Each cycle copies everything gathered so far. The final text is T, a newline, then a, b and c each followed by a newline, another newline, then x and y each followed by a newline. Under the new lines the view is read once and written once. The builder receives the same seven appends in the same order, so the final text is character for character the same. With hundreds of stored tests the saving becomes large.

I keep entry and the newline as two chained Append calls instead of building entry + NewLine first. That avoids a temporary string per entry and keeps the pieces identical to the current concatenation. I could use AppendLine, which also writes Environment.NewLine on this platform. I prefer spelling out System.Environment.NewLine, because the rest of the handler uses that form and it makes plain that the separator is unchanged.

Some things stay as they are. Taps are still counted only on page 3, the count still resets at five, and tboxAnalysisSubtitle still reads "Debug mode". The SharedPreferences file and key names, the '~' separator and the fallback text stay the same. The handler still never writes to storage, so no stored format is affected. The lookup of tboxAllScores stays outside the try, as it is now.

One small difference in timing remains. Today, if the practice read fails, the test lines appear in the view slightly before the fallback, within the same handler call. Now they appear together in one assignment. The handler holds the UI thread the whole time, so the intermediate state was probably never drawn. Nothing a user can see changes apart from speed.

A test should pin down the final text of the view in three setups. The first has both keys present with several entries each. The second has only TestRawData present. The third has neither key. Each result should match the text the current handler produces, including the trailing newline after the last practice entry and the blank line between the two groups. A fourth check should confirm that the first four taps, or taps on other pages, leave the scores text alone.

The other handlers in this class do fixed, small amounts of work per tap. They include the step counters, option toggles and layout swaps, and none of them loops over stored data. So this dump is the one place where a single tap's cost grows without bound, and it is the only place that needs changing for this purpose.

@@ -347,6 +347,10 @@
 
                 TextView tboxAllScores = FindViewById<TextView>(Resource.Id.AllScoresText);
 
+                // The dump is built in memory and handed to the view once at the end. Appending to
+                // Text per entry copied the whole text and round-tripped through the view each time.
+                StringBuilder dump = new StringBuilder(tboxAllScores.Text);
+
                 try
                 {
                     Android.Content.ISharedPreferences testStats = Application.Context.GetSharedPreferences("TestStats", FileCreationMode.Private);
@@ -357,14 +361,14 @@
                     // Stored entries are separated by '~', and each one goes on its own line.
                     string[] testEntries = testRawData.Split('~');
 
-                    tboxAllScores.Text += System.Environment.NewLine;
+                    dump.Append(System.Environment.NewLine);
 
                     foreach (string entry in testEntries)
                     {
-                        tboxAllScores.Text += entry + System.Environment.NewLine;
+                        dump.Append(entry).Append(System.Environment.NewLine);
                     }
 
-                    tboxAllScores.Text += System.Environment.NewLine;
+                    dump.Append(System.Environment.NewLine);
 
                     Android.Content.ISharedPreferences practiceStats = Application.Context.GetSharedPreferences("PracticeStats", FileCreationMode.Private);
                     string practiceRawData = practiceStats.GetString("PracticeRawData", null);
@@ -372,13 +376,16 @@
 
                     foreach (string entry in practiceEntries)
                     {
-                        tboxAllScores.Text += entry + System.Environment.NewLine;
+                        dump.Append(entry).Append(System.Environment.NewLine);
                     }
                 }
                 catch
                 {
-                    tboxAllScores.Text += "No saved score data found";
-                }
+                    // Anything appended before the failure is kept, and the fallback follows it.
+                    dump.Append("No saved score data found");
+                }
+
+                tboxAllScores.Text = dump.ToString();
             }
         }
 
